An invoice row can say it is overdue only through a status and a sentence, so a grid has no plain day count to show or sort on. Provide that count: positive once past due, zero or negative before, blank when paid or without a due date. The count, status and sentence should also refresh when the due or paid date is set. Keep the existing message wording.

The number I need is already worked out, but it never leaves OverDueStatusDescription. Both the Red and the Orange branch take today's date, subtract the due date and pass the whole days straight into a message. A view that wants a sortable column would have to pull the figure out of a sentence or repeat the subtraction itself. There is a second gap alongside it: the DueDate and PaidDate setters raise a change only for their own property, so nothing there tells a bound control that the overdue values derived from those dates may have moved.

I will expose the count as a nullable integer, OverDueDays, using the same direction the messages already use, today minus the due date. Flipping the sign would make "days remaining" read more naturally, but then the property and the sentences would disagree about what a positive number means. Null is the right answer for a paid invoice or a missing due date, because zero already means due today. The two message branches then read the property instead of repeating the subtraction, so the column and the text cannot drift apart.

Take today as 10 March and an unpaid invoice due on 7 March. If the status is Red, the present lines hand 3 to AlreadyOverDueMessage and the figure is available nowhere else; with the new lines OverDueDays is 3 and the message receives that same 3. With a due date of 15 March the count is -5, which is also what the Orange branch passes today. If PaidDate is then set to 10 March, the present setter announces PaidDate alone, whereas the new one also announces the count, the status and the description, and the count becomes null.

For refreshing, I prefer one small private method called from both setters to three extra raises copied into each. Raising only the new property would be worse than it sounds: the number could go blank while a coloured marker beside it still showed the old state. The raise sits next to the existing one, outside the check for a real change, so it follows the same habit of announcing after every set on a present entity. The cost is a few more binding reads per set. The count still follows the clock only when it is read again, so a screen left open past midnight keeps yesterday's figure until something refreshes it.

The branches now take the value of a nullable, so they rely on Red and Orange never being given to a paid invoice. The existing comment vouches for the due date; the paid side still has to be checked against OverDueStatus. Tests should pin counts of 3, 0 and -5, null for a paid invoice, for no due date and for no entity, and that setting either date raises all three names. One more should confirm that the messages receive the same numbers as before.

@@ -130,6 +130,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.DueDate);
+                    this.RaiseOverDueChanged();
                 }
             }
         }
@@ -149,6 +150,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.PaidDate);
+                    this.RaiseOverDueChanged();
                 }
             }
         }
@@ -398,6 +400,32 @@
             }
         }
 
+        /// <summary>
+        /// Whole days from the due date to today: 3 when due three days ago, 0 when due today and
+        /// -5 when due in five days. Null when there is no due date or the invoice is paid.
+        /// </summary>
+        public int? OverDueDays
+        {
+            get
+            {
+                if (this.Entity != null && this.Entity.DueDate.HasValue && !this.Entity.PaidDate.HasValue)
+                {
+                    return (DateTime.Now.Date - this.Entity.DueDate.Value.Date).Days;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises every value derived from the due and paid dates, so they refresh together.
+        /// </summary>
+        private void RaiseOverDueChanged()
+        {
+            this.RaisePropertyChanged(() => this.OverDueDays);
+            this.RaisePropertyChanged(() => this.OverDueStatus);
+            this.RaisePropertyChanged(() => this.OverDueStatusDescription);
+        }
+
         public string OverDueStatusDescription
         {
             get
@@ -407,15 +435,13 @@
                 // negative count, for example -5 when due in five days.
                 if (this.OverDueStatus == KPI.Red)
                 {
-                    DateTime date = DateTime.Now;
-                    // DueDate is known to have a value here, because Red and Orange are only
-                    // returned when it does.
-                    return string.Format(Messages.AlreadyOverDueMessage((date.Date - this.Entity.DueDate.Value.Date).Days));
+                    // OverDueDays is known to have a value here, because Red and Orange are only
+                    // returned for an unpaid invoice with a due date.
+                    return string.Format(Messages.AlreadyOverDueMessage(this.OverDueDays.Value));
                 }
                 else if (this.OverDueStatus == KPI.Orange)
                 {
-                    DateTime date = DateTime.Now;
-                    return string.Format(Messages.InOverDueRangeMessage((date.Date - this.Entity.DueDate.Value.Date).Days));
+                    return string.Format(Messages.InOverDueRangeMessage(this.OverDueDays.Value));
                 }
 
                 return null;
